Paging through a leaderboard's scores gives no help once the requested offset lies past the last entry, for instance after scores are deleted. The caller cannot tell that from an empty board. We want a way to page through plain scores that falls back to the last page with entries, tells the caller which offset was used, gives an empty result for an empty board, and rejects a zero page size. Existing calls must keep working.

GetScores takes an optional limit and an optional offset, both uint?, and its comment describes neither of them. Any unsigned value is therefore a legal offset, including one beyond the end of the board. The callback receives only a Score[], so a screen that remembers its position has nothing to tell it that the position no longer exists. Count can supply the missing fact, but each caller has to think of combining the two and get the arithmetic right.

I don't want to change what GetScores itself does: a caller may page until it receives an empty array, and silently returning earlier scores would make such a loop run forever. A new member on the interface would break every class that implements it. An extension method beside the interface avoids both problems, since it needs only Count and GetScores. I call it GetScoresPage, and the comment on GetScores gains descriptions of limit and offset with a pointer to it.

Take a board of 23 entries with limit 10 and offset 30. Today GetScores is simply asked for offset 30, and the answer is probably an empty array, though that depends on the implementation. With GetScoresPage the count of 23 gives (23 - 1) / 10 * 10, so the request goes out with offset 20 and the callback gets those scores together with 20. The boundary matters too: with exactly 20 entries and offset 20, the fallback is 10, not 20, because the subtraction happens before the division. An offset below the count passes through untouched, even when it is not a multiple of the limit.

An empty board has no last page, and count - 1 would wrap around on an unsigned zero, so that case answers at once with an empty array and offset 0. A limit of zero would divide by zero inside the Count callback, far from the mistake. I throw ArgumentOutOfRangeException before any request starts; routing it through errorCallback would hide it whenever that optional argument is omitted. Failures of either request go to the caller's errorCallback unchanged. The price is one extra request per page, and a small window remains: if scores vanish, or the current leaderboard is switched, between the two requests, the offset can still be stale. I accept that, since the next call corrects it.

I leave the friends' scores out, because Count covers the whole leaderboard and would be the wrong bound for them. Tests with a fake service should pin down the offsets sent for 23 and 20 entries, an in-range offset such as 5 kept as it is, the empty board producing no GetScores call, the exception for a zero limit with no Count call, and an error from Count reaching errorCallback without the main callback firing.

@@ -64,6 +64,8 @@
 		/// </summary>
 		/// <param name="callback">Callback method that will be called with resources as argument.</param>
 		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="limit">Maximum quantity of scores to retrieve (optional).</param>
+		/// <param name="offset">Quantity of scores to skip (optional). Use <see cref="Belvinia.Services.LeaderboardsServiceExtensions.GetScoresPage"/> if it may lie past the last entry.</param>
 		/// <param name="additionalProfileFields">Additional profile fields to retrieve data per user who submitted a certain score (optional).</param>
 		void GetScores(Action<Score[]> callback, Action<Exception> errorCallback = null, uint? limit = null, uint? offset = null, IEnumerable<string> additionalProfileFields = null);
 
@@ -127,4 +129,37 @@
 		/// <param name="errorCallback">Error callback method (optional).</param>
 		void Count(Action<uint> callback, Action<Exception> errorCallback = null);
     }
+
+	/// <summary>
+	/// Leaderboards service extension methods.
+	/// </summary>
+	public static class LeaderboardsServiceExtensions
+	{
+		/// <summary>
+		/// Gets a page of scores for current leaderboard (must be set). Falls back to the last page with entries if the offset lies past the last entry.
+		/// </summary>
+		/// <param name="service">Leaderboards service.</param>
+		/// <param name="limit">Page size, must be greater than zero.</param>
+		/// <param name="offset">Quantity of scores to skip.</param>
+		/// <param name="callback">Callback method that will be called with scores and the offset that was actually used as arguments.</param>
+		/// <param name="errorCallback">Error callback method (optional).</param>
+		/// <param name="additionalProfileFields">Additional profile fields to retrieve data per user who submitted a certain score (optional).</param>
+		public static void GetScoresPage(this ILeaderboardsService service, uint limit, uint offset, Action<Score[], uint> callback, Action<Exception> errorCallback = null, IEnumerable<string> additionalProfileFields = null)
+		{
+			if (limit == 0)
+				throw new ArgumentOutOfRangeException("limit", "Page size must be greater than zero.");
+
+			service.Count(count =>
+			{
+				if (count == 0)
+				{
+					callback(new Score[0], 0);
+					return;
+				}
+
+				uint pageOffset = offset < count ? offset : (count - 1) / limit * limit;
+				service.GetScores(scores => callback(scores, pageOffset), errorCallback, limit, pageOffset, additionalProfileFields);
+			}, errorCallback);
+		}
+	}
 }
